The host can be driven from standard input, but its script has no sense of time. A touch can only be a tap that lasts a single frame, and queued lines are used up one per frame, so a piped script rushes through its input before the game has had time to react. Anything in the game that answers to a press being held cannot be exercised at all. A script should be able to keep a touch down for a chosen number of frames and to pause for a chosen number of frames before its next line. Existing tap, focus and quit scripts must behave as they do now.

At present the frame loop does two things with input before each frame. If the local touching is set, it calls Input.TouchUp(0) and clears it; then it dequeues at most one line and hands the split words to Apply, whose bool result says whether a touch went down. That bool is the whole memory of the touch, so every touch ends at the top of the very next frame. The only command that starts one is "tap", with exactly three words, and the only spacing a script can get is what it produces by feeding extra lines.

That extra-line trick does work today: an empty line splits to no words, matches nothing in Apply and still uses up its frame. But sixty blank lines for a pause of sixty frames is unreadable, and it is no help for a held touch, because the release comes from the loop and not from the queue. The alternative is for whoever writes to the pipe to sleep between lines, which ties the script to wall-clock time, while HOST_FRAMES already counts the run in frames. So I want both durations in frames, the unit the loop works in.

I replace the bool with two static counters, touchFrames and waitFrames. A tap becomes a touch of one frame, and "hold X Y N" is the same touch with N frames. At the top of each frame touchFrames is counted down and the touch is lifted when it reaches zero. For a tap the counter is one, so the next frame takes it to zero and calls Input.TouchUp(0) before any new line is looked at, which is the order the loop has now. "wait N" sets waitFrames, and lines are taken again once that has counted down to zero.

The awkward question is what happens to the queue while a touch is held. Stopping it entirely would be simplest, but then a script could not lose focus, or quit, in the middle of a press, and those are good cases to exercise. So lines keep flowing during a hold, except that another tap or hold must not go down while finger 0 is already down. Such a line stays at the head of the queue until the touch is up, and everything behind it stays in order. That needs a look at the line before removing it, hence TryPeek followed by TryDequeue. This is safe because the reader thread only enqueues and the frame loop is the only consumer.

Take the input "hold 100 200 30" followed by "tap 50 60". Under the present lines the first has four words, matches nothing and is silently ignored, and the tap goes down one frame later. Under the new lines, if the hold is taken at frame 0, the touch is down for frames 0 to 29; at frame 30 it is lifted and the tap goes down in that same frame, just as two consecutive taps lift and press in one frame today.

For "wait 60" followed by "quit", the wait is ignored today and Application.Quit() is called on the next frame. With the change, a wait taken at frame 0 lets quit through at frame 60. A wait of 1 therefore costs what any other line costs. A quit queued behind a long wait does wait its turn, which is what a script means by that order. A touch held across a wait still lifts on time, because the two counters run independently.

A count of zero or less needs care: a hold with a counter of zero would never be lifted, since the countdown only runs while it is positive. I raise both counts to at least one. A count that is not a number throws from int.Parse, in the same way that a bad tap coordinate already throws from float.Parse, so I add no separate error handling. A drag would be a natural companion, but it needs a way to move a touch, and whether the engine side offers one still has to be checked, so I leave it out.

A test should pin the frame numbers: a tap is down for one frame, a hold of N for N frames, a second touch waits for the first to lift, a focus line gets through during a hold, and a line after "wait N" is taken N frames after the wait. The comment at the head of the file lists the input lines, so it has to describe the new ones and their timing.

@@ -1,8 +1,13 @@
 // The host, in place of Unity: it builds the scene's one object, which carries the game's MainLoop script
 // (named by class, as the scene names it), and runs the engine stand-in's frame loop.
 //   HOST_FRAMES  stop after this many frames (default: run until the game quits)
-// Standard input may hand it, one a line: "tap X Y" (a touch at screen pixels X, Y, from the bottom left),
-// "focus 0" or "focus 1", "quit".
+// Standard input may hand it these lines, of which a frame takes one at most:
+//   tap X Y      a touch at screen pixels X, Y, from the bottom left, down for one frame
+//   hold X Y N   the same touch, down for N frames; the lines after it are still taken meanwhile, but
+//                another tap or hold stays queued until it is up
+//   wait N       the next line is taken N frames after this one
+//   focus 0, focus 1
+//   quit
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -14,6 +19,12 @@
 static class Program
 {
 	static readonly ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
+
+	// frames until the touch is lifted; 0 when none is down
+	static int touchFrames;
+
+	// frames until the next line may be taken; 0 when nothing holds it back
+	static int waitFrames;
 
 	// the first scene's object; it stays through a scene load (the game restarts itself from Initialization)
 	static void BuildScene(int index)
@@ -39,16 +50,10 @@
 		int frames = int.Parse(StandInSettings.Get("HOST_FRAMES", "0"));
 		Stopwatch clock = Stopwatch.StartNew();
 		double last = 0;
-		bool touching = false;
 		for (int n = 0; (frames == 0 || n < frames) && !UnityEngine.Application.quitRequested; n++)
 		{
-			if (touching)
-			{
-				Input.TouchUp(0);
-				touching = false;
-			}
-			string command;
-			if (commands.TryDequeue(out command)) touching = Apply(command.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			if (touchFrames > 0 && --touchFrames == 0) Input.TouchUp(0);
+			TakeCommand();
 			double wait = 1.0 / Math.Max(UnityEngine.Application.targetFrameRate, 30) - (clock.Elapsed.TotalSeconds - last);
 			if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
 			double now = clock.Elapsed.TotalSeconds;
@@ -58,16 +63,36 @@
 		Player.Quit();
 	}
 
-	// gives true when a touch went down this frame
-	static bool Apply(string[] words)
+	// takes this frame's line, if one is due; only this thread takes lines, so the one peeked at is the one removed
+	static void TakeCommand()
 	{
-		if (words.Length == 3 && words[0] == "tap")
-		{
-			Input.TouchDown(0, new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
-			return true;
-		}
+		if (waitFrames > 0 && --waitFrames > 0) return;
+		string command;
+		if (!commands.TryPeek(out command)) return;
+		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (touchFrames > 0 && words.Length > 0 && (words[0] == "tap" || words[0] == "hold")) return;
+		commands.TryDequeue(out command);
+		Apply(words);
+	}
+
+	static void Apply(string[] words)
+	{
+		if (words.Length == 3 && words[0] == "tap") StartTouch(words, 1);
+		if (words.Length == 4 && words[0] == "hold") StartTouch(words, ParseFrames(words[3]));
+		if (words.Length == 2 && words[0] == "wait") waitFrames = ParseFrames(words[1]);
 		if (words.Length == 2 && words[0] == "focus") Player.Focus(words[1] == "1");
 		if (words.Length == 1 && words[0] == "quit") UnityEngine.Application.Quit();
-		return false;
+	}
+
+	static void StartTouch(string[] words, int frames)
+	{
+		Input.TouchDown(0, new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+		touchFrames = frames;
+	}
+
+	// at least one frame: a touch that starts at 0 would never be lifted
+	static int ParseFrames(string word)
+	{
+		return Math.Max(int.Parse(word, CultureInfo.InvariantCulture), 1);
 	}
 }
